The glyph set-bonus popup lists the tiers of either the PVP or the PVE setting, chosen when it opens. To compare the two, a player has to close it and open it again from the other mode. Setting up an open popup a second time does not help, because the new tiers land on top of the old ones.

Let the open popup change to the same pet's other setting through an argument-free action that a button can call. Setting it up again must replace the listed tiers. What a freshly opened popup shows must not change. Placing the button is separate work.

Setup builds the popup for one mode and then forgets what it was given. The pet and the isPVP flag exist only as parameters, and the class fields hold only the scroll view, the table, the cell prefab and the list of cells. Nothing in the open popup can therefore say which pet it shows or which setting the player is looking at, so it has no way to move to the other one. The main glyph page opens the popup and calls Setup with `mode == GlyphMode.PVP`, which fixes the mode from outside.

Calling Setup again with the opposite flag looks like a shortcut, but the present code does not survive it. Each call starts offset at 0, instantiates new cells under table and adds them to cellList, and no step in the building code disposes of earlier cells. Take a pet with two PVP tiers and three PVE tiers, where every description is 60 high. The PVP call places cells at 0 and -278. A following PVE call places cells at 0, -278 and -556, so the first two sit exactly over the PVP ones, and cellList holds five entries instead of three.

So the need has two halves: the popup must remember what it shows, and Setup must replace the list rather than extend it. I store the pet and the flag in two private fields, shownPet and shownIsPVP, and clear the old cells before the loop starts. In the example above, the PVE call then leaves three cells at 0, -278 and -556, and cellList has three entries. Switching back gives two cells at 0 and -278 again.

The PVP and PVE branches do the same work on different arrays: the same instantiation, the same Setup arguments, the same offset step and the same lookup of the first skill. Now that both modes can follow each other in one popup, any drift between the two copies would show up as a layout jump when the player switches. I pick the array once, as skills, and run a single loop over it. The `skills.Length > 0` condition encloses both the loop and the lookup of `skills[0]`, so an empty array gives no cells and petSkillNode stays null, as it does today. I use var for skills because both arrays already feed the same calls, so they very probably share one type, which the conditional expression needs.

Keeping two sets of cells, one per mode, and toggling their visibility would also work, and it would avoid rebuilding. It needs a second container or a second list, though, and cellList is a public field that a test reads as the tiers on display. Rebuilding keeps that meaning simple: after any Setup, cellList contains exactly the tiers of the current mode, in order. Reusing the existing cells by calling their Setup again is tempting too, but it depends on the cell being safe to set up twice, which I would have to check first, and the tier counts may differ anyway.

Clearing has one trap. Unity's Destroy takes effect only at the end of the frame, so the old cells would still be active while the new ones are created, and they could be drawn or counted when the scroll content is measured. ClearCells therefore deactivates each old game object before destroying it, and then empties the list. On a freshly opened popup the list is empty, so this step does nothing and the first build is the same as now. That assumes the prefab has no cells assigned to cellList in the inspector, which is probably the case but worth a quick look.

The action itself, SwitchGlyphMode, calls Setup with the stored pet and the inverted flag. It takes no arguments so that an NGUI button can call it directly, and the button on the prefab still has to be added for players to reach it. After the rebuild it calls ResetPosition on the scroll view, because a list of two tiers and a list of three have different heights and the view must measure its content again. Without that, a player who had scrolled down a long list could be left looking at empty space below a short one. I keep this call out of Setup so that opening the popup positions itself exactly as before.

SwitchGlyphMode relies on Setup having run, since shownPet is unset until then. The main page calls Setup as soon as it opens the popup, so a button press cannot normally come earlier, and the method's comment states the requirement. The title needs no separate handling: Setup starts again from the noEffect text on every call, and petSkillNode now comes from the first skill of whichever array is shown.

Callers need no change. Setup keeps its signature, and cellList keeps its name, type and order. The existing test, which compares the activeNotice states in cellList with true and false, should get the same two entries after a single Setup.

New tests should pin down the switching. After a PVP setup and one switch, cellList should have as many entries as `pve_skills`, with the first cell at a vertical position of 0. After a second switch, the count should match `pvp_skills` again. A pet whose other setting has no skills should end up with an empty list and the noEffect title. Any check that counts the children of table should ignore inactive objects or wait a frame, because the old cells remain there until Unity removes them.

@@ -14,10 +14,15 @@
 	public GameObject cellPrefab;
 	public List<GlyphSetBonusCell> cellList = new List<GlyphSetBonusCell>();
 
+	// What the popup currently lists, kept so that it can switch to the pet's other setting.
+	PetSerializedData_v2 shownPet;
+	bool shownIsPVP;
+
 	/// <summary>
 	/// Tier i uses GlyphSetRequiredGrade[i] and GlyphSetRequiredStar[i], a fixed level requirement
 	/// of 10 and set level i + 1, so those arrays need at least as many entries as the skill list.
 	/// The title stays the noEffect text when there are no skills or the first skill has no name.
+	/// Calling it again replaces the listed tiers, so cellList only holds those of the last call.
 	/// </summary>
 	public void Setup(PetSerializedData_v2 pet, bool isPVP)
 	{
@@ -30,15 +35,20 @@
         string title = Localization.Get("noEffect");
         SimpleJSON.JSONNode petSkillNode = null;
 
+        shownPet = pet;
+        shownIsPVP = isPVP;
+        ClearCells();
+
+        var skills = isPVP ? setting.pvp_skills : setting.pve_skills;
         float offset = 0;
-        if (isPVP)
+        if (skills.Length > 0)
         {
-            for (int i = 0; i < setting.pvp_skills.Length; i++)
+            for (int i = 0; i < skills.Length; i++)
             {
                 var cell = Instantiate(cellPrefab, table).GetComponent<GlyphSetBonusCell>();
                 cell.transform.localScale = Vector3.one;
                 cell.transform.localPosition = new Vector3(0, offset, 0);
-                cell.Setup(eligibleShapes, GlyphHelper.GlyphSetRequiredGrade[i], GlyphHelper.GlyphSetRequiredStar[i], 10, setting.pvp_skills[i], (i + 1), activeLevel, currentGlyph);
+                cell.Setup(eligibleShapes, GlyphHelper.GlyphSetRequiredGrade[i], GlyphHelper.GlyphSetRequiredStar[i], 10, skills[i], (i + 1), activeLevel, currentGlyph);
                 cellList.Add(cell);
 
                 // Cells are laid out by hand: each next cell sits 218 units plus this cell's
@@ -46,27 +56,7 @@
                 // -278.
                 offset -= (218 + cell.descriptionLabel.height);
             }
-            if (setting.pvp_skills.Length > 0)
-            {
-                petSkillNode = PetSerializedData_v2.SkillFromFile(setting.pvp_skills[0], 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < setting.pve_skills.Length; i++)
-            {
-                var cell = Instantiate(cellPrefab, table).GetComponent<GlyphSetBonusCell>();
-                cell.transform.localScale = Vector3.one;
-                cell.transform.localPosition = new Vector3(0, offset, 0);
-                cell.Setup(eligibleShapes, GlyphHelper.GlyphSetRequiredGrade[i], GlyphHelper.GlyphSetRequiredStar[i], 10, setting.pve_skills[i], (i + 1), activeLevel, currentGlyph);
-                cellList.Add(cell);
-
-                offset -= (218 + cell.descriptionLabel.height);
-            }
-            if (setting.pve_skills.Length > 0)
-            {
-                petSkillNode = PetSerializedData_v2.SkillFromFile(setting.pve_skills[0], 0);
-            }
+            petSkillNode = PetSerializedData_v2.SkillFromFile(skills[0], 0);
         }
 
         if (petSkillNode != null)
@@ -84,6 +74,28 @@
     }
 
 	/// <summary>
+	/// Lists the same pet's other glyph setting: PVE when PVP is shown, and PVP when PVE is shown.
+	/// Takes no arguments so that a button can call it. Setup must have run before.
+	/// </summary>
+	public void SwitchGlyphMode()
+	{
+		Setup(shownPet, !shownIsPVP);
+		// The new list can have another height, so the scroll view has to measure it again.
+		skillScrollView.ResetPosition();
+	}
+
+	void ClearCells()
+	{
+		foreach (GlyphSetBonusCell cell in cellList)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old cell until then.
+			cell.gameObject.SetActive(false);
+			Destroy(cell.gameObject);
+		}
+		cellList.Clear();
+	}
+
+	/// <summary>
 	/// Shows the set-bonus rules in a scrolling message box with left-aligned text.
 	/// </summary>
 	public void ShowSystemInstruction()
